PrintFld lets fields nest through ChildNodes so reports can build grouped (banded) column headers. However, the class offers nothing for building or walking that tree. ChildNodes stays null until someone assigns a list, so every report form has to null-check it and create the list before adding a sub-field. Band-building code also has to recurse on its own to find the bottom-level columns, the header depth, or one field by name.

The field tree should handle these common operations itself, with the same behaviour in every report:
- adding a child
- asking whether a node has children
- listing the leaf fields, optionally only the visible ones
- finding a field by its real field name
- getting the number of header levels

PrintFld is a plain settings holder. Almost every member is a property over a private field with a default. The one piece of structure is `_childNodes`, a `List<PrintFld>` that starts as null and is exposed unchanged through `ChildNodes`. The comment on that field already warns that code walking the tree must check for null before iterating. That warning is the whole contract today: the class does not help anyone build or walk the tree.

I know the report forms deal with this by hand. Code like `if (rketitle.ChildNodes == null)` and `if (parentField.ChildNodes == null)` shows up wherever a sub-field is attached. Each form checks for null, creates a new list, assigns it and then adds. The band builder then takes a node and turns it into columns and bands, and it probably recurses over `ChildNodes` itself. The gap is real, and it sits in this file's own job, because the tree is this class's shape.

The first need is adding a child without the null dance. I want a method on the node that creates `_childNodes` on first use and appends the child. It should return the child, so a form can attach grandchildren from the result. Take a parent "入库" that gets "数量" and then "金额". Today that takes a null check, a `new List<PrintFld>()`, an assignment and two `Add` calls. With the new method it is two calls, and afterwards `ChildNodes` holds exactly those two nodes in that order. Setting `ChildNodes` directly still works as before. The method uses the same backing field, so the two styles can mix.

Adding null as a child would plant a hole that every walker then has to skip. I would rather fail at the point of the mistake, so the method throws `ArgumentNullException`. That needs `using System;`, which the file does not import yet. Lists assigned directly through the setter can still contain nulls, though, so the walking code skips null entries rather than assuming they cannot occur.

The second need is a cheap test for "is this a group or a column". `ChildNodes != null` is not enough, because an assigned but empty list is also possible. I define having children as the list being non-null and non-empty. The leaf and depth logic uses the same definition, so a node with an empty list behaves exactly like a node with a null list.

The third need is the leaf list. In a banded grid only the bottom-level nodes become data columns. I collect them depth-first, in child order, so the columns come out in the same left-to-right order the form declared them. A node without children is its own single leaf. Calling this on a plain field like the "总金额" one gives a one-element list containing that field. Calling it on "入库" with "数量" and "金额" gives those two, and "入库" itself does not appear.

There is also a visible-only variant, because `Visible` is already a setting here and CreateGridHelper tests `field.Visible` before showing a column. I have to decide what a hidden group means for its children. Hiding a band naturally hides everything under it, so when visibleOnly is set, a hidden node is skipped together with its subtree. If "入库" is hidden, the visible-only leaf list under it is empty, even if "数量" and "金额" are visible. Without the flag both leaves still come back. The no-argument overload means "all leaves", so nothing is filtered unless a caller asks for it. I note the rule in the `Visible` summary, so whoever reads that property learns the effect on the tree.

The fourth need is finding one field in a tree by name. Forms and helpers probably want to reach a specific column, for example to set a width or a format after the tree is built. The search is depth-first and includes the node itself, and it returns the first match or null. It compares against `FldName`, not `FldID`. The `FldID` getter writes `fldname` into `fldid` when the id is empty, and a lookup must not have side effects that freeze an id earlier than the caller expects. So the search reads the `fldname` field directly.

The comparison is ordinal and case-sensitive, matching how `FldName` is stored and assigned elsewhere. I do not want to guess at case folding for column names. An empty or null search name returns null straight away. Otherwise a node whose `fldname` is still null would match a null query through `string.Equals`, which would be a silly result.

The fifth need is the number of header levels, which a band builder needs to size the band rows. I compute it as one plus the deepest child. A field without children gives 1, a group of plain fields gives 2, and a group containing a group gives 3. Null entries are ignored, so they neither raise nor lower the depth. The value is recomputed each time rather than cached. `ChildNodes` is publicly settable and the child objects are mutable, so any cache would go stale the moment a form rearranges the tree.

I considered a `Parent` back-reference so nodes could walk upwards. `ChildNodes` can be replaced wholesale through the setter, and nothing would keep parent links in step with that, so the links could silently lie. The top-down operations cover what the callers actually do today, so I leave parents out.

I also considered making `_childNodes` start as an empty list instead of null, which would remove the null checks at their root. That changes what existing callers see. The forms that test `ChildNodes == null` would take a different branch, and code that relies on null meaning "leaf" would change meaning. Everything existing has to keep getting exactly what it gets today. So the field keeps its null default, the getter and setter are untouched, and only the helpers treat null and empty alike.

The tree walks are plain recursion with no cycle detection. A node added under itself, or under one of its own children, would recurse until the stack overflows. Building such a tree is a programming error, and report headers are a few levels deep, so I accept that rather than carry a visited set through every call.

Two comments become incomplete, so I update them. The header comment now names the helpers next to `ChildNodes`. The note on `_childNodes` now says the list stays null until assigned or until the first `AddChild`. It still says that reading `ChildNodes` directly needs a null check, and it points to `HasChildren` as the checked alternative. No other property, default or behaviour changes.

Tests should pin several cases:
- Adding to a fresh node creates the list and keeps insertion order.
- Adding null throws.
- `HasChildren` is false for both a null and an empty list.
- Leaves of a two-level tree come back in declaration order, and a childless node returns itself.
- A hidden group drops its whole subtree only when visibleOnly is set.
- Lookup finds a nested node by exact name, misses on a case difference, returns null for an empty query, and leaves `FldID` unset afterwards.
- `Depth` gives 1, 2 and 3 for the three shapes above.

@@ -1,8 +1,10 @@
 /*
  * Holds the display and layout settings for one report field as plain properties with defaults,
  * and most accessors just read or write their backing field. FldID is the exception: it falls back
- * to FldName. ChildNodes lets fields nest into a tree.
+ * to FldName. ChildNodes lets fields nest into a tree; AddChild, HasChildren, GetLeafFields, FindField
+ * and Depth build and walk that tree without each caller re-checking ChildNodes for null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace iPosReportPivotGrid.Common
@@ -32,8 +34,8 @@
         private bool isVisible = true;//是否可见
         private string sortType;
         /// <summary>
-        /// Stays null until assigned, so code walking the tree must check for null before
-        /// iterating.
+        /// Stays null until assigned or until AddChild first runs, so code reading ChildNodes
+        /// directly must still check for null before iterating; HasChildren does that check.
         /// </summary>
         List<PrintFld> _childNodes = null;
         private bool _AllowMerge = false;//是否合并显示
@@ -162,6 +164,7 @@
         }
         /// <summary>
         /// 是否可见
+        /// GetLeafFields(true) skips a hidden node together with all of its child nodes.
         /// </summary>
         public bool Visible
         {
@@ -177,6 +180,31 @@
             set { _childNodes = value; }
         }
         /// <summary>
+        /// True when ChildNodes is not null and holds at least one node; an empty list counts
+        /// as no children.
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return _childNodes != null && _childNodes.Count > 0; }
+        }
+        /// <summary>
+        /// Appends a child node, creating ChildNodes first when it is still null. Returns the
+        /// child so further levels can be attached to it.
+        /// </summary>
+        public PrintFld AddChild(PrintFld child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (_childNodes == null)
+            {
+                _childNodes = new List<PrintFld>();
+            }
+            _childNodes.Add(child);
+            return child;
+        }
+        /// <summary>
         /// 是否合并显示
         /// </summary>
         public bool AllowMerge
@@ -216,5 +244,99 @@
             get { return _isYPSX; }
             set { _isYPSX = value; }
         }
+        /// <summary>
+        /// Number of header levels from this node down: 1 for a node without children.
+        /// Null entries in ChildNodes are ignored.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int deepest = 0;
+                if (_childNodes != null)
+                {
+                    foreach (PrintFld child in _childNodes)
+                    {
+                        if (child == null)
+                        {
+                            continue;
+                        }
+                        int childDepth = child.Depth;
+                        if (childDepth > deepest)
+                        {
+                            deepest = childDepth;
+                        }
+                    }
+                }
+                return deepest + 1;
+            }
+        }
+        /// <summary>
+        /// Returns the leaf fields under this node in depth-first order; a node without children
+        /// is its own only leaf.
+        /// </summary>
+        public List<PrintFld> GetLeafFields()
+        {
+            return GetLeafFields(false);
+        }
+        /// <summary>
+        /// Returns the leaf fields under this node in depth-first order. With visibleOnly set, a
+        /// hidden node is skipped together with everything below it.
+        /// </summary>
+        public List<PrintFld> GetLeafFields(bool visibleOnly)
+        {
+            List<PrintFld> leaves = new List<PrintFld>();
+            CollectLeaves(this, leaves, visibleOnly);
+            return leaves;
+        }
+        /// <summary>
+        /// Finds the first node, this one included, whose FldName equals fldName (ordinal,
+        /// case-sensitive), searching depth-first. Returns null when nothing matches or when
+        /// fldName is null or empty. FldID is not read, so no id gets filled in by the search.
+        /// </summary>
+        public PrintFld FindField(string fldName)
+        {
+            if (string.IsNullOrEmpty(fldName))
+            {
+                return null;
+            }
+            if (string.Equals(fldname, fldName, StringComparison.Ordinal))
+            {
+                return this;
+            }
+            if (_childNodes == null)
+            {
+                return null;
+            }
+            foreach (PrintFld child in _childNodes)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                PrintFld found = child.FindField(fldName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+        private static void CollectLeaves(PrintFld node, List<PrintFld> leaves, bool visibleOnly)
+        {
+            if (node == null || (visibleOnly && !node.Visible))
+            {
+                return;
+            }
+            if (!node.HasChildren)
+            {
+                leaves.Add(node);
+                return;
+            }
+            foreach (PrintFld child in node.ChildNodes)
+            {
+                CollectLeaves(child, leaves, visibleOnly);
+            }
+        }
     }
 }
